The surface view of a trace leaves out parts that the trace contains. Where two branches run into the same node, only one is drawn, and everything above the other can vanish. A component whose paths all end in a closed loop gives no tubes. Connections between components appear only when they lead to a spine. A tube running through a spine holder can also lose the first supporting point after it.

Every edge and connection should show up once, following its supporting points, and tubes should not swell to cell body size. Spine connections and simple branching components without such holders should look as they do now.

The surface view builds tubes by walking upstream from the leaves of a component. The walk relies on a lookup from a node to the edge that ends in it, and that lookup holds one edge per node. This is enough for a tree. As soon as two edges end in the same node, the assignment `incomingEdgeByEndNode[edge.EndNode] = edge` replaces the first with the second, and the first can never be found again.

The loss is larger than one edge. Take A→B, A→C, B→D and C→D, listed in that order. D is the only leaf, because every other node starts an edge. The lookup for D ends up holding C→D, so the walk yields a strip for C→D and one for A→C. B→D is overwritten, and A→B is never reached, because B is neither a leaf nor the upstream end of any strip. Two of four edges are missing.

Closed loops fail for a different reason. With A→B, B→C and C→A, each node starts an edge, so `candidateLeaves` is empty and the walk never begins. A root feeding into such a loop does not help, since the root is no leaf either. A loop that has a leaf hanging off it already works, because the walk enters it from that leaf.

The third gap is in the connections. The loop over `trace.ComponentConnections` only acts when `EndComponent.Type` is a spine, so a connection from a cell body to a neurite, or between two neurites, produces nothing. Nothing in the tube code is specific to spines: it needs colours, positions and an id, and the connection supplies all of them.

The last gap is quieter. `CollectTubeStripVertices` leaves out a spine holder at the start of an edge when there are supporting points, so that strip begins at its first supporting point. The join then calls `Skip(1)` on it, assuming the first entry is the shared node. With A at (0,0,0), the holder H at (10,0,0), a supporting point at (13,5,0) and C at (10,20,0), the strips are [A,H] and [point,C], and the joined tube is A, H, C. The bend is gone.

For the lookup I keep a stack of edges per end node. A stack rather than a queue is deliberate: the edge listed last is the one that wins today, so taking it first keeps the strip that is already drawn, and the others follow. Taking an edge removes it, and a node that still has incoming edges goes back into the queue. In the four-edge example the strips become C→D, B→D, A→C and A→B.

A simpler idea would be to draw every edge on its own and drop the walk. That would break the joining at spine holders, where several edges form one tube with one colour and one id. It would also change the strips for ordinary trees, which I want to leave alone. With one incoming edge per node the stack holds a single entry, so the queue order and the strips come out as before, apart from the restored supporting point.

For loops I run the same walk a second time, only if edges are left after the leaves are done. It is seeded with the end node of every edge, so no edge can escape it. The order of the seeds matters. If a loop were opened at a spine holder, one tube would be cut in two there. I therefore sort nodes that cannot be joined to the front. A loop made only of holders still works: the walk joins all the way round and stops when no incoming edge is left.

Termination follows from the same rule. Each pass of the inner loop consumes an edge, and a node is queued again only while it has edges left. So the work is bounded by the number of edges, whatever the shape of the graph.

`CanJoin` takes a component it never uses and an edge of which it only reads the end node. That node is the start node of the strip built so far, so I pass the node directly. This lets the check come before an edge is taken, which matters because taking is now destructive. It also makes the same rule usable for sorting the loop seeds.

For the join I compare the two touching points instead of always dropping one. The shared node has identical coordinates and radius on both sides, so it is dropped as before. In the example with radius 1 at H and 0.5 at the supporting point, the squared distance is 9 + 25 + 0.25 = 34.25, so the point is kept and the tube runs A, H, point, C. I use the limit of 0.01 that already filters supporting points, through one shared helper. It keeps the greater-than form, so the filter gives the same answers.

Connections need one more decision. A cell body node probably carries the radius of the whole body. A body of radius 8 joined to a neurite node of radius 1 would give a funnel from 8 down to 1. For connections that do not lead to a spine I give the end inside a body the radius of its neighbouring point, so this tube has radius 1 throughout. Spine connections return early and keep their positions. A tube ending in a body gets no end cap, because the body's sphere covers it; every other connection gets one, as spines do.

Callers will notice more entries in the list for the affected traces, and changed tubes where a supporting point returns. One caller collects the strips with no colour selector and a zero offset; it keeps the same signature and the black fallback colour, but receives the additional strips too. Whether it assumes a tree still has to be checked. An edge from a node to itself without supporting points now also reaches the tube code, and how the mesh builder treats two equal points is worth checking as well.

Tests should pin down four strips for the merging example, with each edge used exactly once, and three for the plain loop. A loop with one spine holder should give a strip that runs through the holder. A plain tree should return the same strips in the same order as today. The joined example should keep its four points, and a supporting point lying on the holder should still be dropped. For connections, a body of radius 8 and a neurite node of radius 1 should give a cone and one cap, and the reverse direction a cone alone.

@@ -142,46 +142,69 @@
             }
         }
 
-        //  build the line geometry for spine connections 
+        // build the tube geometry for all connections between components, not only for spines
         foreach (TraceComponentConnection connection in trace.ComponentConnections)
         {
-            // Only connections ending in a spine get tube geometry here. Other component
-            // connections produce nothing in cone mode.
-            if (connection.EndComponent.Type == calnera.objectstore.SemanticType.Spine)
-            {
-                List<TraceGeometryInstance> spineConnectionGeometries = CreateSpineComponentConnectionGeometry(connection, colorSelector, offset, voxelScaling);
-                instances.AddRange(spineConnectionGeometries);
-            }
+            List<TraceGeometryInstance> connectionGeometries = CreateComponentConnectionGeometry(connection, colorSelector, offset, voxelScaling);
+            instances.AddRange(connectionGeometries);
         }
 
         return instances;
     }
 
     /// <summary>
-    /// Creates a geometry instance for a spine component connection.
+    /// Creates the tube geometry for a connection between two components, e.g. from a neurite to a
+    /// spine or from a cell body to a neurite.
     /// </summary>
     /// <param name="connection"></param>
     /// <param name="colorSelector"></param>
     /// <param name="offset"></param>
     /// <param name="voxelScaling"></param>
     /// <returns></returns>
-    private static List<TraceGeometryInstance> CreateSpineComponentConnectionGeometry(TraceComponentConnection connection, calnera.objectstore.styles.trace.TracePartColorSelector colorSelector, Vector3 offset, Vector3 voxelScaling)
+    private static List<TraceGeometryInstance> CreateComponentConnectionGeometry(TraceComponentConnection connection, calnera.objectstore.styles.trace.TracePartColorSelector colorSelector, Vector3 offset, Vector3 voxelScaling)
     {
         List<TraceGeometryInstance> instances = [];
         // Only the end colour of the connection is used, and it colours the whole tube.
         colorSelector.GetConnectionColor(connection, out Color _, out Color edgeEndColor);
-        Color spineStartColor = colorSelector.GetNodeColor(connection.StartComponent, connection.StartNode);
-        Color spineEndColor = colorSelector.GetNodeColor(connection.EndComponent, connection.EndNode);
-
+        Color startNodeColor = colorSelector.GetNodeColor(connection.StartComponent, connection.StartNode);
+        Color endNodeColor = colorSelector.GetNodeColor(connection.EndComponent, connection.EndNode);
+
+        List<Vector4> tubeStripPositions = CollectConnectionTubeVertices(connection, offset);
+        TraceTubeGeometry traceTubeGeometry = GenerateTraceTubeGeometry(tubeStripPositions, edgeEndColor, startNodeColor, endNodeColor, voxelScaling);
+        instances.Add(new TraceGeometryInstance(traceTubeGeometry.Cone, TraceGeometryType.CONE, connection.Id));
+        // No start cap is added. The tube starts at a node that already belongs to the start
+        // component's geometry. A tube ending in a cell body is closed by the body's sphere.
+        if (connection.EndComponent.Type != calnera.objectstore.SemanticType.CellBody)
+        {
+            instances.Add(new TraceGeometryInstance(traceTubeGeometry.EndCap, TraceGeometryType.CAP, connection.EndNode.Id));
+        }
+        return instances;
+    }
+
+    /// <summary>
+    /// Collects the tube vertices of a connection. The radius of a cell body node describes the whole
+    /// body, so a tube that touches a body takes the radius of the neighbouring point there instead.
+    /// Connections to spines keep the radii of the trace.
+    /// </summary>
+    private static List<Vector4> CollectConnectionTubeVertices(TraceComponentConnection connection, Vector3 offset)
+    {
         // A TraceComponentConnection is passed where a TraceEdge is expected, so the same vertex
         // collection applies to connections.
-        List<Vector4> tubeStripPositions = CollectTubeStripVertices(connection, offset);
-        TraceTubeGeometry traceTubeGeometry = GenerateTraceTubeGeometry(tubeStripPositions, edgeEndColor, spineStartColor, spineEndColor, voxelScaling);
-        instances.Add(new TraceGeometryInstance(traceTubeGeometry.Cone, TraceGeometryType.CONE, connection.Id));
-        // No start cap is added. The spine tube starts at a node that already belongs to the
-        // parent branch's geometry.
-        instances.Add(new TraceGeometryInstance(traceTubeGeometry.EndCap, TraceGeometryType.CAP, connection.EndNode.Id));
-        return instances;
+        List<Vector4> positions = CollectTubeStripVertices(connection, offset);
+        if (connection.EndComponent.Type == calnera.objectstore.SemanticType.Spine)
+        {
+            return positions;
+        }
+
+        if (connection.StartComponent.Type == calnera.objectstore.SemanticType.CellBody)
+        {
+            positions[0] = new Vector4((Vector3)positions[0], positions[1].W);
+        }
+        if (connection.EndComponent.Type == calnera.objectstore.SemanticType.CellBody)
+        {
+            positions[^1] = new Vector4((Vector3)positions[^1], positions[^2].W);
+        }
+        return positions;
     }
 
     private static List<TraceGeometryInstance> CreateEdgeStripGeometries(TraceComponent traceComponent, List<ConnectedEdgeInfo> edgesStrips, calnera.objectstore.styles.trace.TracePartColorSelector colorSelector, Vector3 offset, Vector3 voxelScaling)
@@ -242,6 +265,7 @@
     /// Collects connected edge information for a given trace component. The function traverses the graph of edges and nodes to identify
     /// connected edges.
     /// This allows for building of for example cones or tubes for the connected edges.
+    /// Every edge ends up in exactly one strip, also where branches merge or form a closed loop.
     /// </summary>
     /// <param name="traceComponent"></param>
     /// <param name="colorSelector"></param>
@@ -251,55 +275,65 @@
     {
         List<ConnectedEdgeInfo> edgesStrips = [];
 
-        var incomingEdgeByEndNode = new Dictionary<TraceNode, TraceEdge>();
+        var incomingEdgesByEndNode = new Dictionary<TraceNode, Stack<TraceEdge>>();
         // Leaves are nodes that never start an edge. Removing every edge's start node leaves only
         // end points.
         var candidateLeaves = new HashSet<TraceNode>(traceComponent.Nodes);
         foreach (TraceEdge edge in traceComponent.Edges)
         {
-            // Keyed by end node, so each node is assumed to have at most one incoming edge (a
-            // tree). A second incoming edge to the same node overwrites the first, and that edge
-            // is never drawn.
-            incomingEdgeByEndNode[edge.EndNode] = edge;
+            // In a tree each node has at most one incoming edge. Where branches merge there are
+            // more, and the one listed last is taken first.
+            if (!incomingEdgesByEndNode.TryGetValue(edge.EndNode, out Stack<TraceEdge> incomingEdges))
+            {
+                incomingEdges = new Stack<TraceEdge>();
+                incomingEdgesByEndNode.Add(edge.EndNode, incomingEdges);
+            }
+            incomingEdges.Push(edge);
             candidateLeaves.Remove(edge.StartNode);
         }
 
-        var leavesToProcess = new Queue<TraceNode>(candidateLeaves);
-        while (leavesToProcess.Count > 0)
-        {
-            TraceNode startNode = leavesToProcess.Dequeue();
+        CollectStripsUpstream(candidateLeaves, incomingEdgesByEndNode, edgesStrips, traceComponent, colorSelector, offset);
+
+        // Edges are left over here if no leaf lies below them, because their paths run into a closed
+        // loop. Nodes that cannot be joined go first, so a loop is only opened at a spine holder if
+        // it has no other node.
+        if (incomingEdgesByEndNode.Count > 0)
+        {
+            IEnumerable<TraceNode> loopNodes = traceComponent.Edges.Select(e => e.EndNode).OrderBy(n => CanJoin(n));
+            CollectStripsUpstream(loopNodes, incomingEdgesByEndNode, edgesStrips, traceComponent, colorSelector, offset);
+        }
+        return edgesStrips;
+    }
+
+    /// <summary>
+    /// Walks upstream from the given nodes and adds a strip for each run of joinable edges. Used edges
+    /// are taken out of the lookup.
+    /// </summary>
+    private static void CollectStripsUpstream(IEnumerable<TraceNode> endNodes, Dictionary<TraceNode, Stack<TraceEdge>> incomingEdgesByEndNode, List<ConnectedEdgeInfo> edgesStrips, TraceComponent traceComponent, calnera.objectstore.styles.trace.TracePartColorSelector colorSelector, Vector3 offset)
+    {
+        var nodesToProcess = new Queue<TraceNode>(endNodes);
+        while (nodesToProcess.Count > 0)
+        {
+            TraceNode endNode = nodesToProcess.Dequeue();
             // Nodes without an incoming edge, such as the root or an already-consumed node, end
             // their path here.
-            if (!incomingEdgeByEndNode.TryGetValue(startNode, out TraceEdge currentEdge))
+            if (!TryTakeIncomingEdge(endNode, incomingEdgesByEndNode, nodesToProcess, out TraceEdge currentEdge))
             {
                 continue;
             }
 
-            // Removing the edge as it is consumed keeps each edge in exactly one strip, even if a
-            // node is queued more than once.
-            incomingEdgeByEndNode.Remove(startNode);
             TraceEdge lastEdge = currentEdge;
             List<Vector4> tubeStripPositions = CollectTubeStripVertices(currentEdge, offset);
 
-            while (incomingEdgeByEndNode.TryGetValue(lastEdge.StartNode, out TraceEdge incomingEdge))
-            {
-                if (!CanJoin(traceComponent, incomingEdge))
-                {
-                    break;
-                }
-
-                incomingEdgeByEndNode.Remove(lastEdge.StartNode);
-                List<Vector4> incomingStrip = CollectTubeStripVertices(incomingEdge, offset);
-                // The joined edge is prepended. Skip(1) drops the shared node so it is not
-                // repeated. For example, [A,B] joined before [B,C] gives [A,B,C].
-                incomingStrip.AddRange(tubeStripPositions.Skip(1));
-                tubeStripPositions = incomingStrip;
+            while (CanJoin(lastEdge.StartNode) && TryTakeIncomingEdge(lastEdge.StartNode, incomingEdgesByEndNode, nodesToProcess, out TraceEdge incomingEdge))
+            {
+                tubeStripPositions = JoinStrips(CollectTubeStripVertices(incomingEdge, offset), tubeStripPositions);
                 lastEdge = incomingEdge;
             }
 
             // The node where joining stopped starts the next strip upstream. The root is also
             // queued, but it has no incoming edge and is skipped on dequeue.
-            leavesToProcess.Enqueue(lastEdge.StartNode);
+            nodesToProcess.Enqueue(lastEdge.StartNode);
 
             Color edgeColor = Color.Black;
             // The colour comes from the leaf-side edge and is used for the whole joined strip.
@@ -309,28 +343,54 @@
             // ConnectedEdgeInfo in that order as first and last.
             edgesStrips.Add(new ConnectedEdgeInfo(tubeStripPositions, edgeColor, lastEdge, currentEdge));
         }
-        return edgesStrips;
-    }
-
-    /// <summary>
-    /// Determines if two edges can be joined based on the type of the start node of the incoming edge.
-    /// </summary>
-    /// <param name="traceComponent"></param>
-    /// <param name="incomingEdge"></param>
-    /// <returns></returns>
-    private static bool CanJoin(TraceComponent traceComponent, TraceEdge incomingEdge)
-    {
-        // Joining depends on the node shared with the strip already built, which is the incoming
-        // edge's end node.
-        if (incomingEdge.EndNode.Type == calnera.objectstore.NodeType.SpineHolder)
-        {
-            return true; // can still join
+    }
+
+    /// <summary>
+    /// Takes one incoming edge of the node out of the lookup, which keeps each edge in exactly one
+    /// strip. A node with further incoming edges is queued again, so each of them gets its strip.
+    /// </summary>
+    private static bool TryTakeIncomingEdge(TraceNode node, Dictionary<TraceNode, Stack<TraceEdge>> incomingEdgesByEndNode, Queue<TraceNode> nodesToProcess, out TraceEdge incomingEdge)
+    {
+        incomingEdge = null;
+        if (!incomingEdgesByEndNode.TryGetValue(node, out Stack<TraceEdge> incomingEdges))
+        {
+            return false;
+        }
+
+        incomingEdge = incomingEdges.Pop();
+        if (incomingEdges.Count == 0)
+        {
+            incomingEdgesByEndNode.Remove(node);
         }
         else
         {
-            return false; // branch point or start point, not joinable
-        }
-    }
+            nodesToProcess.Enqueue(node);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins two strips that meet at a node. The shared node is not repeated: [A,B] and [B,C] give
+    /// [A,B,C]. A downstream strip that leaves out the shared node keeps all its points.
+    /// </summary>
+    private static List<Vector4> JoinStrips(List<Vector4> upstreamStrip, List<Vector4> downstreamStrip)
+    {
+        List<Vector4> joinedStrip = new List<Vector4>(upstreamStrip);
+        int repeatedPoints = IsDistinctPoint(downstreamStrip[0], upstreamStrip[^1]) ? 0 : 1;
+        joinedStrip.AddRange(downstreamStrip.Skip(repeatedPoints));
+        return joinedStrip;
+    }
+
+    /// <summary>
+    /// Compares position and radius (W). Points closer than this would give the same triangles twice.
+    /// </summary>
+    private static bool IsDistinctPoint(Vector4 point, Vector4 previousPoint) => Vector4.DistanceSquared(point, previousPoint) > 0.01f;
+
+    /// <summary>
+    /// Determines if the edges meeting at the given node can be joined to one strip. Only spine holders
+    /// are joinable, branch points and start points are not.
+    /// </summary>
+    private static bool CanJoin(TraceNode sharedNode) => sharedNode.Type == calnera.objectstore.NodeType.SpineHolder;
 
     private static List<Vector4> CollectTubeStripVertices(TraceEdge edge, Vector3 offset)
     {
@@ -343,7 +403,7 @@
             edge.StartNode.Position.Radius = 0;
         }
         // A spine-holder start with supporting points is left out, so the tube starts at the first
-        // supporting point instead of the holder.
+        // supporting point instead of the holder. JoinStrips relies on this point being kept.
         if (edge.SupportingPoints.Length == 0 || edge.StartNode.Type != calnera.objectstore.NodeType.SpineHolder)
         {
             tubeStripPositions.Add(new Vector4(new Vector3((float)edge.StartNode.Position.X, (float)edge.StartNode.Position.Y, (float)edge.StartNode.Position.Z) + offset, (float)edge.StartNode.Position.Radius));            
@@ -361,7 +421,7 @@
             Vector4 newPoint = new Vector4(new Vector3((float)supportingPoint.X, (float)supportingPoint.Y, (float)supportingPoint.Z) + offset, (float)radius);
             // only add if it's different from the previous point - per definition the radius is different in most cases even if the position is the same.
             // to not to have a strip with the exact same position and thus twice the same triangles, we check the distance here.
-            if (tubeStripPositions.Count == 0 || Vector4.DistanceSquared(newPoint, tubeStripPositions.Last()) > 0.01f)
+            if (tubeStripPositions.Count == 0 || IsDistinctPoint(newPoint, tubeStripPositions.Last()))
             {
                 tubeStripPositions.Add(newPoint);
             }
